When a camera volume is set to absorb other camera targets and several players are inside, a player who walks out stays untracked until every other player has left too. The camera ignores someone who is plainly back in play. Each player's own tracking should come back after the usual disable time, counted from when that player leaves, whoever remains inside. If the volume itself is disabled while it holds players, their tracking should return immediately, because nothing else hands it back while the volume is off. Players still inside must stay absorbed as they are today.

In absorbing mode each physics step adds the camera target of every player it finds to absorbedCameraTargets and sets its TrackingEnabled to false. The only place that gives tracking back is the block at the end of FixedUpdate, and that block is reached only when playerFound is false. A single flag for the whole volume therefore decides the fate of every absorbed player. As long as anyone is inside, the method returns early and the list is left as it is.

Take players A and B inside, with disableTime at 1.5. Both targets are in the list and both are off. A walks out and B stays for a minute. Under the present lines every step finds B, sets playerFound to true and returns, so A's target stays off for that whole minute. When B finally leaves, both get SetTrackingEnabledAfterTime with 1.5. A has been invisible to the camera for about 61.5 seconds instead of 1.5.

The missing information is who was found in this step, not whether anyone was. I replace the flag with a second list, presentCameraTargets, cleared at the start of each FixedUpdate and filled beside the line that turns a player's tracking off. Anything in the absorbed list but not in the present list has left. In the example, the first step after A walks out has absorbed A and B but present only B, so A is scheduled to return after 1.5 and dropped from the list, while B is untouched.

The obvious alternative is OnTriggerExit, but this component finds players by querying for overlaps rather than by listening to trigger messages, and its box or sphere comes from its own fields. Mixing in trigger events would mean a second definition of the volume's shape. Another option is rebuilding the absorbed list from scratch each step, but then the previous occupants are lost just when I need to compare against them. Two lists, kept as fields so no list is allocated per step, are the smallest thing that works.

The release runs before the check for remaining players, so one path covers both the partial and the full exit. That makes the old loop in the TrackingChangePending block redundant, and I take it out so that nobody is scheduled twice. There is one small consequence. Today the last players are released only once the volume's own target has no change pending; now their countdown starts on leaving, regardless of that. This matches the rule that each player's delay counts from their own exit. The volume's target still goes through the same pending check.

A player hovering on the border can leave and come back within the delay. The step that finds them again adds them to the list and sets TrackingEnabled to false, and it does so on every step while they are inside. Whether that setter cancels a pending change is something I still have to check in CameraTarget. Even if it does not, a late re-enable is overwritten on the next physics step, which is the exposure the last player already has today when turning back.

Because release can now happen in the middle of play, a player may be missing from the present list because their object was destroyed rather than because they walked away. I remove the entry before touching the target and skip the call when the target compares equal to null. That way a vanished player cannot keep an entry alive or interrupt the step for those who remain. A player whose colliders are merely switched off counts as having left, just as happens now when they are the only one inside.

The other way to get stuck is disabling the volume while it holds players. Release lives entirely in FixedUpdate, and Unity stops calling that on a disabled component, so the absorbed targets stay off for as long as the volume does. I add OnDisable, which sets TrackingEnabled to true on each remaining target and empties the list. I set it directly instead of using the delay because this callback also runs during teardown, where a scheduled change probably has nothing left to run on. The volume's own target is left alone there, since changing it is a separate decision.

Iterating backwards matters in the release method, because entries are removed along the way and a forward loop would skip the neighbour of each removed one. The remark about targets being territorial moves there too, since forgetting a target on release is still the intent. The Contains lookups are linear, but over lists as short as the number of players that is fine.

A test should put two players in an absorbing volume, move one out, step physics and check that the one outside regains tracking after disableTime while the other stays off. A second should disable the volume with a player inside and expect tracking back at once. The existing test that adds the component to a bare GameObject absorbs nobody, so OnDisable walks an empty list there and does nothing.

@@ -67,13 +67,17 @@
                 this.volumeExtents = new Vector3(this.volumeExtents.x, 0, 0);
         }
 
+        // camera targets that were turned off by this volume and still have to be handed back
         private List<CameraTarget> absorbedCameraTargets = new();
+
+        // camera targets of the players found inside during the current physics step, while absorbing
+        private List<CameraTarget> presentCameraTargets = new();
 
         private void FixedUpdate()
         {
             // clear previous collisions
             int size = 0;
-            bool playerFound = false;
+            this.presentCameraTargets.Clear();
 
             switch (this.volumeType)
             {
@@ -104,7 +108,9 @@
                             this.absorbedCameraTargets.Add(p.CameraTarget);
 
                         p.CameraTarget.TrackingEnabled = false;
-                        playerFound = true;
+
+                        if (!this.presentCameraTargets.Contains(p.CameraTarget))
+                            this.presentCameraTargets.Add(p.CameraTarget);
                     }
                     else
                     {
@@ -113,7 +119,10 @@
                 }
             }
 
-            if (playerFound)
+            // players that left get their tracking back, even if others are still inside
+            this.ReleaseDepartedCameraTargets();
+
+            if (this.presentCameraTargets.Count > 0)
                 return; // players still inside while absorbing
 
             // if there isn't a tracking enable/disable change pending, go ahead and disable given no colliders
@@ -122,15 +131,40 @@
             if (!this.cameraTarget.TrackingChangePending)
             {
                 this.cameraTarget.SetTrackingEnabledAfterTime(enabled: false, time: this.disableTime);
+            }
+        }
 
-                // re-enable all absorbed camera targets
-                for (int i = 0; i < this.absorbedCameraTargets.Count; i++)
-                {
-                    this.absorbedCameraTargets[i].SetTrackingEnabledAfterTime(enabled: true, time: this.disableTime);
-                }
+        private void OnDisable()
+        {
+            // no physics step will notice players leaving from here on, so hand tracking back right away
+            for (int i = 0; i < this.absorbedCameraTargets.Count; i++)
+            {
+                var target = this.absorbedCameraTargets[i];
+                if (target != null)
+                    target.TrackingEnabled = true;
+            }
 
-                // clear absorbed targets, we want them to be territorial for now
-                this.absorbedCameraTargets.Clear();
+            this.absorbedCameraTargets.Clear();
+        }
+
+        /// <summary>
+        /// Re-enables absorbed camera targets whose player was not found inside during the current physics step.
+        /// </summary>
+        private void ReleaseDepartedCameraTargets()
+        {
+            // go backwards, released targets are removed along the way
+            for (int i = this.absorbedCameraTargets.Count - 1; i >= 0; i--)
+            {
+                var target = this.absorbedCameraTargets[i];
+                if (this.presentCameraTargets.Contains(target))
+                    continue;
+
+                // forget released targets, we want them to be territorial for now
+                this.absorbedCameraTargets.RemoveAt(i);
+
+                // the player may have been destroyed while absorbed
+                if (target != null)
+                    target.SetTrackingEnabledAfterTime(enabled: true, time: this.disableTime);
             }
         }
 
